Notifications for a group delete do not reliably describe the batch they belong to. The started, completed and errored messages all refer to the caller's live key array, so a change to that array midway makes later messages disagree with earlier ones. The process detail also reads the same for one group as for hundreds.

Every message of a delete should report the keys it was created with, whatever callers or subscribers do to their arrays. The process description should be followed by the number of groups in parentheses, zero included, unless exactly one is being deleted.

The constructor assigns the incoming array straight to `_Keys`, and each of the three event methods passes that same field on. So there is only ever one array, shared by the caller, this factory and every event built from it. The field is `readonly`, but that only protects the reference. Any holder of the array can still replace an element, and everybody else sees the replacement.

That matters because these messages are built at different moments of one task. The started message comes first, and the completed or errored one follows when the work has ended, which is why those two take a duration. The Google agent decorator creates the factory from its `keys` inside a `using` statement for a `TaskNotifier`, so the array is most likely still in use by the delete while the notifier is alive. I have no evidence that anything modifies it today, but nothing here prevents it.

Take an array holding A, B and C. The started event is built with those three. If something then sets the second slot to null, `GetCompletedMessage` at present passes on A, null, C, and the started event changes retroactively too, if it keeps the reference it was given. With a copy taken in the constructor, the completed event gets A, B, C, and the started event is untouched by what the caller does.

A copy in the constructor alone closes only half of the gap. If the factory handed its private array to the started event, a subscriber that sorted or cleared that event's keys would damage what the completed event reports. So each event gets its own copy through a small helper, `CopyKeys`, and the private array never leaves the class. The cost is one short array allocation per message, which is negligible beside a remote group delete.

I considered wrapping the keys in a read-only collection instead. The event constructors are called with a `MultiKeyValue[]` now, and changing what they accept would reach into other types for no extra benefit. `Array.Clone` with a cast keeps the argument type exactly as it is, so the calls need no other adjustment.

The copy is shallow, and I want the helper's comment to say so. Replacing, clearing or reordering slots is isolated; changing the state inside a key that is a shared object is not. Cloning the keys themselves would need knowledge of their type that this class has no reason to hold, and a key that mutates during its own delete would be a larger problem than a notification can solve.

The second half of the need is the process detail. `GetServiceProcessDetail` fills `Description` with the bare `GroupDeleteDescription` resource, so the size of the batch never appears there. Writing D for that resource text, a delete of three groups gives D today and gives "D (3)" afterwards. A batch of 1200 gives "D (1,200)" under an en-US culture, since the number is formatted with `CultureInfo.CurrentCulture`. The count comes from the private copy, so it always agrees with the keys in the events.

I put a bare number in parentheses rather than a phrase such as "3 groups". The title and description come from resources and may be translated, and an English word built in code would sit badly next to a translated sentence and would raise the plural question as well. A new resource string with a placeholder would be the alternative, but every translation would have to gain it, and the number alone already says what is needed. The title stays as it is, because it works as a short label.

Two batch sizes deserve a decision. With exactly one key, the number adds nothing, so the description is returned unmodified and the detail reads as it does now. With an empty array, which the constructor does accept, the description becomes "D (0)". I prefer that to hiding it, because a delete that was asked to remove nothing is precisely the case where someone reading the process detail wants to know. Null is still refused with the same `ArgumentNullException` before the copy is attempted.

What a consumer can notice is therefore limited. The description gains its suffix for any count other than one, and the events no longer carry the very array instance the caller passed in, though the contents and order are equal. Code that compared the arrays by reference would see a difference; that seems unlikely, but it is worth a check among the subscribers. The constructor signature is unchanged, so the decorator's call compiles and behaves as before. `ProcessId` is still a new `Guid` on every call.

Tests should pin down both halves. For the keys: build the factory, overwrite a slot in the source array, then assert that the completed and errored events still hold the original entries; and separately, overwrite a slot in the started event's array, if the event exposes it, and assert that the next event is unaffected. For the description: one key yields the plain resource text, while zero and three keys yield it followed by "(0)" and "(3)". A four-digit batch under a fixed culture would cover the group separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZenmeDor;
 using ZenmeDor.Notification;
 using ZenmeDor.Notification.Interfaces;
@@ -15,9 +16,16 @@
     #region Fields
     /// <summary>
     /// Deletes carry only keys, so this factory needs no schema, unlike the add and update
-    /// factories.
+    /// factories. The array is a private copy that is never handed out, so it keeps describing
+    /// the batch the delete was created with.
     /// </summary>
     private readonly MultiKeyValue[] _Keys;
+
+    /// <summary>
+    /// Places the number of groups after the description. It holds no words, because the
+    /// description comes from the resources and may be translated.
+    /// </summary>
+    private const string _DescriptionWithCountFormat = "{0} ({1:N0})";
     #endregion
 
     #region Constructors
@@ -31,7 +39,9 @@
       if (keys == null)
         throw new ArgumentNullException("keys");
 
-      _Keys = keys;
+      // The caller keeps its own array and may change it while the delete is running. The
+      // messages built later must still report the keys the delete was created with.
+      _Keys = (MultiKeyValue[])keys.Clone();
     }
     #endregion
 
@@ -46,7 +56,7 @@
     /// </returns>
     public IStartedEvent GetStartedMessage(IElmerioBranding branding, Guid taskId)
     {
-      return new GroupDeleteStartedEvent(branding, taskId, _Keys);
+      return new GroupDeleteStartedEvent(branding, taskId, CopyKeys());
     }
 
     /// <summary>
@@ -60,7 +70,7 @@
     /// </returns>
     public ICompletedEvent GetCompletedMessage(IElmerioBranding branding, Guid taskId, TimeSpan duration)
     {
-      return new GroupDeleteCompletedEvent(branding, taskId, duration, _Keys);
+      return new GroupDeleteCompletedEvent(branding, taskId, duration, CopyKeys());
     }
 
     /// <summary>
@@ -75,7 +85,7 @@
     /// </returns>
     public IErroredEvent GetErroredMessage(IElmerioBranding branding, Guid taskId, Exception error, TimeSpan duration)
     {
-      return new GroupDeleteErroredEvent(branding, taskId, error, duration, _Keys);
+      return new GroupDeleteErroredEvent(branding, taskId, error, duration, CopyKeys());
     }
 
     /// <summary>
@@ -90,10 +100,45 @@
       return new ServiceProcessDetail
       {
         Title = GoogleCommunicatorNotificationResources.GroupDeleteTitle,
-        Description = GoogleCommunicatorNotificationResources.GroupDeleteDescription,
+        Description = GetBatchDescription(),
         ProcessId = Guid.NewGuid()
       };
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns a new copy of the keys for a single event, so that a subscriber changing the
+    /// array of one event cannot affect the events built after it.
+    /// </summary>
+    /// <remarks>
+    /// Only the array is copied, the keys in it are not cloned.
+    /// </remarks>
+    /// <returns>
+    /// Returns a new array with the keys in their original order.
+    /// </returns>
+    private MultiKeyValue[] CopyKeys()
+    {
+      return (MultiKeyValue[])_Keys.Clone();
+    }
+
+    /// <summary>
+    /// Returns the description of the delete, followed by the number of groups unless exactly
+    /// one group is being deleted.
+    /// </summary>
+    /// <returns>
+    /// Returns the description of the delete.
+    /// </returns>
+    private string GetBatchDescription()
+    {
+      var description = GoogleCommunicatorNotificationResources.GroupDeleteDescription;
+
+      // An empty batch does get its number, a delete of nothing should be recognizable.
+      if (_Keys.Length == 1)
+        return description;
+
+      return string.Format(CultureInfo.CurrentCulture, _DescriptionWithCountFormat, description, _Keys.Length);
+    }
+    #endregion
   }
 }
